The client asset summary export decides whether the B/F column exists from two controls: the date list must be "1" and ChkBFQty must be unchecked. That same two-part test is written out again at every place that touches B/F. It appears at both heading rows, as a nested if/else, and at each of the three product and total writes. Any future change to when B/F appears has to be copied into six places exactly, or the export throws on a missing column. The test should be made once. Heading rows should be built in one place. The exported table must stay exactly the same.

The export builds a DataTable whose columns depend on the page's controls. B/F is added only when ddldate's selected value is "1" and ChkBFQty is unchecked. Because writing to a column that was never added throws an ArgumentException, every later write to "B/F" repeats that condition. A comment at the column setup says so outright. It is less a design than a promise that every copy agrees.

Within this method I count the condition in six places. The first is the column setup. The group heading row and the client heading row each spell it as a nested if/else on ddldate and then ChkBFQty. The in-loop product row repeats it as the combined test, and so do the trailing product row written after the loop and the client total row. The two heading blocks are the worst. Each takes about fifteen lines, with three branches, to say one thing: put "Test" in B/F when B/F exists and in Buy otherwise. They differ only in the label and in the local variable name, dr1 versus drclient.

The cost is easy to see. If the rule for B/F changes, for example another checkbox that hides it, someone has to find six copies written in two different shapes. The nested form in the headings does not even look like the combined form in the column setup, so a search for one misses the other. A missed copy either writes to a missing column, which throws, or leaves an existing B/F column blank where it should have a value.

My plan is to evaluate the condition once, into a local bool showBF, right where the column is added. The column setup then tests showBF, and so do the three value guards for the product rows and the client total. The two heading blocks become calls to a small private method on the page class. It takes the table, the label and showBF, creates the row, sets Asset to the label, writes "Test" into showBF ? "B/F" : "Buy", and adds the row to the table. The comment that explained the marker rule moves onto that method, and the comments at the column setup and the client total are reworded to name showBF, since they described the repeated test.

I checked that the nested heading logic is the same as the flag. The old branches write to B/F only when ddldate is "1" and ChkBFQty is not checked. In every other case, ddldate "1" with the box checked or any other ddldate value, they write to Buy. That is exactly showBF true versus false, so the marker lands in the same column for every combination.

Two examples make this concrete. With ddldate "1" and ChkBFQty unchecked, the table gets a B/F column. Today the group heading for an item "North" under a group list whose text is "Branch" gets Asset "Branch Name:North" and B/F "Test". After the change showBF is true and the helper writes the same two cells. With ddldate "1" and ChkBFQty checked, there is no B/F column. Today the inner else writes Buy "Test". After the change showBF is false and the helper writes Buy "Test". Product and total rows in that second case skip their B/F writes today because the combined test is false, and they still skip them because showBF is false.

I considered writing the ternary inline in both heading places and not adding a method. That would shrink the duplication, but the group and client headings would still each be four lines of NewRow, two cell writes and Rows.Add, differing only in the label. A helper that takes the label keeps the marker rule in one spot, and that is where its comment belongs. Making the helper an instance method matches everything else in this partial class. It touches no page state, so it could be static, but nothing here is static and I see no reason to stand out.

A bigger refactor is tempting. The product row is built twice from row k - 1, once inside the loop when MASTERPRODUCTID changes and once after the loop for the last run, and those blocks are near copies of each other. Folding them together is worthwhile, but it is a separate and much larger change that touches every cell of the row. It deserves its own review. The three-way ddlmtmcalbasis test is repeated the same way and could also become flags computed once, but that too is its own change. Here I keep to the B/F rule and the heading rows, because they share one cause: one condition spelled out many times.

Order and content of the output stay the same. The helper adds the row at the same point in the loop where dr1 and drclient were added, so heading, client heading, product rows and total still appear in the same sequence. The Asset label text is passed in exactly as it was built before, with the same Trim calls and the same " Name:" and "Client Name:" prefixes. No column names change. Header and footer construction and the ViewState keys dtExport, dtReportHeader and dtReportFooter are untouched.

Edge cases are few. showBF is read once, before the loops, while the old code read the controls again at each write. The controls cannot change during one server-side method call, so reading them once gives the same answer every time. A group with no clients still gets its heading row through the helper and then skips the client loop as before. The three-way MTM and Total P/L branches do not involve B/F and are left as they are.

The method has one caller on the page, a plain call to export_rpttypeclientwise_clientassetsummary() with no arguments. That call keeps its name and signature, and its result is still the contents of the three ViewState entries, which are unchanged. The new helper is private and named for its job, so it cannot clash with anything the page's other parts rely on.

A test should pin down the exported table for all three control combinations: ddldate "1" with ChkBFQty unchecked, ddldate "1" with it checked, and ddldate other than "1". For each, the column list should match, including whether B/F is present, and each heading row should carry "Test" in B/F only in the first case and in Buy in the other two. Product and client total rows should carry their B/F values only in the first case. Comparing the full ViewState["dtExport"] row by row before and after the change, on a dataset with at least two groups and a client with several products, is the most direct check.

The comment near the top says later writes "repeat this same test". After the change they check the flag, so I reword it to say the test is made once and that later writes check showBF. The client total's comment, "Same B/F guard as the column setup", gets the same adjustment. The marker explanation moves with the logic into the helper, and no other comment in the touched areas becomes false.

@@ -34,10 +34,11 @@
         // Every column is typed as string because each cell holds display text: numbers are stored
         // only after formatmoneyinUs has turned them into strings, and heading rows hold labels.
         dt.Columns.Add("Asset", Type.GetType("System.String"));
-        // B/F exists only when ddldate is "1" and ChkBFQty is unchecked. Every later write to
-        // "B/F" repeats this same test, because writing to a column that was never added throws an
-        // ArgumentException.
-        if (ddldate.SelectedItem.Value.ToString() == "1" && !ChkBFQty.Checked)
+        // B/F exists only when ddldate is "1" and ChkBFQty is unchecked. The test is made once here
+        // and every later write to "B/F" checks showBF, because writing to a column that was never
+        // added throws an ArgumentException.
+        bool showBF = ddldate.SelectedItem.Value.ToString() == "1" && !ChkBFQty.Checked;
+        if (showBF)
         {
             dt.Columns.Add("B/F", Type.GetType("System.String"));
         }
@@ -97,28 +98,9 @@
         for (int j = 0; j < cmbgroup.Items.Count; j++)
         {
 
-            DataRow dr1 = dt.NewRow();
             // The heading label joins the group list's text with the item text, e.g. "<group text>
             // Name:<item text>".
-            dr1["Asset"] = ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:" + cmbgroup.Items[j].Text.ToString().Trim();
-            // The marker "Test" goes into B/F when that column exists and into Buy otherwise. This
-            // mirrors the column setup, so a heading row never writes to a missing column.
-            if (ddldate.SelectedItem.Value.ToString() == "1")
-            {
-                if (!ChkBFQty.Checked)
-                {
-                    dr1["B/F"] = "Test";
-                }
-                else
-                {
-                    dr1["Buy"] = "Test";
-                }
-            }
-            else
-            {
-                dr1["Buy"] = "Test";
-            }
-            dt.Rows.Add(dr1);
+            AddExportHeadingRow(dt, ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:" + cmbgroup.Items[j].Text.ToString().Trim(), showBF);
 
             // DefaultView is the table's one shared view, so this RowFilter is replaced later by
             // the client filter. ToTable copies the matching rows at once, so secTable and
@@ -148,24 +130,7 @@
             // order.
             for (int i = 0; i < cmbclient.Items.Count; i++)
             {
-                DataRow drclient = dt.NewRow();
-                drclient["Asset"] = "Client Name:" + cmbclient.Items[i].Text.ToString().Trim();
-                if (ddldate.SelectedItem.Value.ToString() == "1")
-                {
-                    if (!ChkBFQty.Checked)
-                    {
-                        drclient["B/F"] = "Test";
-                    }
-                    else
-                    {
-                        drclient["Buy"] = "Test";
-                    }
-                }
-                else
-                {
-                    drclient["Buy"] = "Test";
-                }
-                dt.Rows.Add(drclient);
+                AddExportHeadingRow(dt, "Client Name:" + cmbclient.Items[i].Text.ToString().Trim(), showBF);
 
                 DataView dview1 = ds.Tables[0].DefaultView;
                 // This filter tests CUSTOMERID alone and replaces the GRPID filter set above, so
@@ -191,7 +156,7 @@
                         {
                             drr["Asset"] = secTable1.Rows[k - 1]["TICKERSYMBOL1"].ToString();
                         }
-                        if (ddldate.SelectedItem.Value.ToString() == "1" && !ChkBFQty.Checked)
+                        if (showBF)
                         {
                             if (secTable1.Rows[k - 1]["MASTERPRODUCTID_BFQTY"] != DBNull.Value)
                             {
@@ -301,7 +266,7 @@
                 {
                     drrr["Asset"] = secTable1.Rows[k - 1]["TICKERSYMBOL1"].ToString();
                 }
-                if (ddldate.SelectedItem.Value.ToString() == "1" && !ChkBFQty.Checked)
+                if (showBF)
                 {
                     if (secTable1.Rows[k - 1]["MASTERPRODUCTID_BFQTY"] != DBNull.Value)
                     {
@@ -391,9 +356,9 @@
                 DataRow drt = dt.NewRow();
                 drt["Asset"] = "Client Total";
 
-                // Same B/F guard as the column setup, so this write only happens when the column
-                // was added.
-                if (ddldate.SelectedItem.Value.ToString() == "1" && !ChkBFQty.Checked)
+                // Same showBF guard as the column setup, so this write only happens when the
+                // column was added.
+                if (showBF)
                 {
                     if (secTable1.Rows[k - 1]["CUSTOMERID_BFQTY"] != DBNull.Value)
                     {
@@ -549,5 +514,15 @@
         ViewState["dtReportHeader"] = dtHeader;
         ViewState["dtReportFooter"] = dtFooter;
     }
+    // Adds a group or client heading row: the label goes into Asset and the marker "Test" goes into
+    // B/F when that column exists and into Buy otherwise. This mirrors the column setup, so a
+    // heading row never writes to a missing column.
+    private void AddExportHeadingRow(DataTable dt, string label, bool showBF)
+    {
+        DataRow heading = dt.NewRow();
+        heading["Asset"] = label;
+        heading[showBF ? "B/F" : "Buy"] = "Test";
+        dt.Rows.Add(heading);
+    }
     //********End Exports
 }
